An entry exposes its id and name as properties, but its title, summary, enabled flag, priority and visibility only through get/set method pairs. Code that builds or reads entries therefore has to mix the two styles and cannot set these values in an object initializer or bind to them as properties. On top of that, each of the four constructors restates every default before overwriting it, so one default lives in four places. Every piece of an entry's state should be available as a readable and writable property, the existing methods should keep working, and the defaults should be stated once.

The class holds seven fields: id, title, name, summary, isEnabled, priority and isVisible. Only id and name have properties. The other five are reached through paired methods such as GetTitle and SetTitle or GetPriority and SetPriority. Callers elsewhere already treat entries in a property style. A block record is filled from block.Id and block.Name, and the lookup table builds entries with the three-argument constructor. As soon as a caller wants the title or the priority in the same way, it has to switch to method calls. A property that holds no logic gains nothing from being a method pair, and the pair rules out object initializers and any tool that reflects over properties.

The constructors have the second weakness. All four open by assigning "" to title, name and summary and true to both flags. Three of them then overwrite title and name at once, and the fuller ones overwrite one or both flags too. The only default that survives the overwriting in every constructor is summary = "". In the three-argument overload the flags stay true, and in the five-argument one isVisible stays true. Anyone who wants to change a default, for example the starting visibility, has to find it in four bodies and must not miss the ones where it is not overwritten. The header comment describing this pattern is accurate, but it describes repetition rather than intent.

I see two possible directions. One is to turn the method pairs into properties outright. That would break every caller of GetTitle, SetIsEnabled and the rest, and since the rule is that other code keeps compiling, I will not remove or rename them. The other is to add properties next to the methods, both working on the same backing field. That is compatible, and it lets new code use one style. I take the second. The new properties are Title, Summary, IsEnabled, Priority and IsVisible, which follow the naming already used by the methods. Each sits directly above its method pair, so a reader sees both ways of reaching the field together.

I considered making the methods call the properties, but that adds nothing. Both are one-line accessors over the same field, so the behaviour is the same either way and the methods stay exactly as they are. Neither the properties nor the methods have validation to keep in step.

For the constructors, the natural tool that the class already suggests is its own six-argument overload, which takes every value a caller can supply. I make it the only body that assigns fields. It sets id, title and name from its arguments, summary to "", and isEnabled, isVisible and priority from its arguments. The other three overloads chain to it with ": this(...)" and pass the defaults they used to apply in their own bodies.

The parameterless constructor passes 0, "", "", true, true and 0. The three-argument one passes its id, title and name with true, true and 0. The five-argument one passes its own values and true for visibility. The defaults for the flags and the priority are now written once per overload as arguments instead of up to twice per body, and summary's empty default is written exactly once.

I checked that every overload produces the same field values as before. The parameterless constructor used to leave id and priority at their zero default and set the strings to "" and the flags to true. It now passes exactly those values. The three-argument constructor used to end with the caller's id, title and name, empty summary, both flags true and priority 0, and that is what it forwards. The five-argument constructor kept isVisible true and took the rest from the caller, and it forwards true for visibility. The full constructor assigns what it is given, as before.

The doc comments on the overloads stay true. Id and priority are still 0 in the parameterless form, and visibility still keeps its default of true in the five-argument form. A null title or name is still stored as null, because the chained call passes the argument straight into the field without substituting anything. I keep those comments unchanged and only rewrite the file header, which would otherwise still claim that every constructor first sets the strings and flags and then overwrites them.

Here are two examples. new Item(273, t, n) today runs a body that sets title, name and summary to "", both flags to true, then id to 273 and title and name to t and n. The result is id 273, title t, name n, summary "", enabled true, visible true and priority 0. With chaining it calls the full constructor with 273, t, n, true, true, 0 and ends with exactly the same seven values. The entries in the item lookup are built this way, so they do not change. Second example: an entry built with the parameterless constructor and then given a priority. Today that takes SetPriority(5), and GetPriority() returns 5. Afterwards, item.Priority = 5 also works, GetPriority() returns 5, and SetPriority(7) followed by reading item.Priority gives 7, because both paths write and read the one priority field.

Nothing about IdName changes. It still reads id and name directly, still uses the digits when id is below 10000 and the looked-up string otherwise, and still joins the pieces in the same order. The string table lookups it makes are untouched.

There are a few edge cases to consider. A property name sitting next to a method named Get plus the same word does not clash in C#, since the property accessors are compiled under different names, so IsEnabled can sit beside GetIsEnabled and SetIsEnabled. Adding public properties also changes what reflection-based code sees on the type. If something probably serialises entries by their public properties, it would now see five more members. I do not expect that here, since entries look like in-memory lookups, but it is worth checking before relying on it. Constructor chaining runs the target's body before the caller's body. The callers' bodies are now empty, so the order cannot matter.

A test should pin down three things. First, each of the four constructors yields the same seven field values as today, read back through both the new properties and the old methods, including the null title or name case for the three-argument form. Second, writing through a property is seen by the matching Get method, and writing through a Set method is seen by the property, for each of the five. Third, summary is "" straight after every constructor, since it is the one value no constructor accepts.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry's numeric id, title, name, summary, enabled and visible flags and priority,
- * exposed through a mix of properties and get/set method pairs. Every constructor first sets the
- * strings to empty and both flags to true, then overwrites whatever the caller passes; IdName
- * builds display text from the id and name.
+ * each readable and writable as a property; the older get/set method pairs remain and act on the
+ * same fields. The shorter constructors pass empty strings, true flags and zero priority on to the
+ * full one, which alone assigns the fields and always starts the summary empty; IdName builds
+ * display text from the id and name.
  */
 namespace MCCToolChest.model
 {
@@ -19,54 +20,30 @@
 		/// Id and priority are left at 0.
 		/// </summary>
 		public Item()
+			: this(0, "", "", true, true, 0)
 		{
-			title = "";
-			name = "";
-			summary = "";
-			isEnabled = true;
-			isVisible = true;
 		}
 		/// <summary>
 		/// A null title or name replaces the empty default, so these can end up null; priority
 		/// stays 0.
 		/// </summary>
 		public Item(int id, string title, string name)
+			: this(id, title, name, true, true, 0)
 		{
-			this.title = "";
-			this.name = "";
-			summary = "";
-			isEnabled = true;
-			isVisible = true;
-			this.id = id;
-			this.title = title;
-			this.name = name;
 		}
 		/// <summary>
 		/// Visibility keeps its default of true with this overload.
 		/// </summary>
 		public Item(int id, string title, string name, bool isEnabled, int priority)
+			: this(id, title, name, isEnabled, true, priority)
 		{
-			this.title = "";
-			this.name = "";
-			summary = "";
-			this.isEnabled = true;
-			isVisible = true;
+		}
+		public Item(int id, string title, string name, bool isEnabled, bool isVisible, int priority)
+		{
 			this.id = id;
 			this.title = title;
 			this.name = name;
-			this.isEnabled = isEnabled;
-			this.priority = priority;
-		}
-		public Item(int id, string title, string name, bool isEnabled, bool isVisible, int priority)
-		{
-			this.title = "";
-			this.name = "";
 			summary = "";
-			this.isEnabled = true;
-			this.isVisible = true;
-			this.id = id;
-			this.title = title;
-			this.name = name;
 			this.isEnabled = isEnabled;
 			this.isVisible = isVisible;
 			this.priority = priority;
@@ -75,6 +52,11 @@
 		{
 			get { return id; }
 			set { id = value; }
+		}
+		public string Title
+		{
+			get { return title; }
+			set { title = value; }
 		}
 		public string GetTitle()
 		{
@@ -89,6 +71,11 @@
 			get { return name; }
 			set { name = value; }
 		}
+		public string Summary
+		{
+			get { return summary; }
+			set { summary = value; }
+		}
 		public string GetSummary()
 		{
 			return summary;
@@ -96,6 +83,11 @@
 		public void SetSummary(string value)
 		{
 			summary = value;
+		}
+		public bool IsEnabled
+		{
+			get { return isEnabled; }
+			set { isEnabled = value; }
 		}
 		public bool GetIsEnabled()
 		{
@@ -105,6 +97,11 @@
 		{
 			isEnabled = value;
 		}
+		public int Priority
+		{
+			get { return priority; }
+			set { priority = value; }
+		}
 		public int GetPriority()
 		{
 			return priority;
@@ -112,6 +109,11 @@
 		public void SetPriority(int value)
 		{
 			priority = value;
+		}
+		public bool IsVisible
+		{
+			get { return isVisible; }
+			set { isVisible = value; }
 		}
 		public bool GetIsVisible()
 		{
